Loading a saved "since" date into the config form is fragile. The stored text is handed straight to the date picker, and the picker parses it only with the current culture. A date saved under another locale, or an ISO or round-trip timestamp the current culture cannot read, throws while the form loads. So does a date outside the picker's allowed range, and the checkbox is left ticked either way. Saved dates should load whether they were written in the current culture's format or a culture-neutral one. A value that cannot be used should be skipped quietly.

Today `LoadCheckedDateValue` checks that `ReadVariable(p)` is non-empty, ticks the checkbox, and assigns the raw string to `picker.Text`. The `DateTimePicker.Text` setter is not a plain text store. For a non-empty string it calls `DateTime.Parse` with the current culture and assigns the result to `Value`. A string the current culture cannot read raises `FormatException`. A parsed date before `MinDate` or after `MaxDate` raises `ArgumentOutOfRangeException`. Because the tick happens first, the checkbox is already checked when either exception escapes.

The stored value is probably written by `AddCheckedDateValue` in some fixed layout, but it lives in saved data. It can be opened on a machine with a different regional setting, or edited by hand. Take two examples. The value "03/15/2014" under a German culture reads as day 3 of month 15, which fails to parse, so the form throws while loading. The value "0001-01-01" parses fine, but it lies before the picker's default `MinDate`, so the assignment throws. Under the new lines, the first value loads as 15 March 2014 through the invariant-culture fallback, with the checkbox ticked. The second is rejected by the range check and leaves both controls alone.

The feature I want is tolerant date loading. I try the current culture first, so every value that loads today loads to exactly the same date. `DateTime.Parse(string, IFormatProvider)` is the same parse as `TryParse` with `DateTimeStyles.None` and that culture. Then I try a short list of culture-neutral layouts with `TryParseExact` under the invariant culture: the plain ISO date, the ISO date with a time separated by "T" or a space, and the round-trip "o" pattern. Last, I try a general invariant-culture parse, which picks up month/day/year text. If all of these fail, nothing is loaded.

The formats belong in one static array at the top of the class, not inline in the parse helper. That keeps the list easy to extend and gives a single place to mend the doc comment. The parsing lives in its own static helper that takes the text and returns a bool with an out date. It uses only `System` and `System.Globalization`, so those two usings join the file's imports.

I considered catching `FormatException` around the existing `picker.Text` assignment instead. That would stop the crash. But it would still leave the checkbox ticked, and it would still reject every value the current culture cannot read. Catching also hides the range problem behind a second exception type. Parsing myself, then comparing against `picker.MinDate` and `picker.MaxDate`, handles both failures before any control is touched. I then assign `picker.Value` directly, which is what the `Text` setter does internally after parsing.

The order inside the loader changes on purpose. The checkbox is ticked only after the date has parsed and passed the range check. So an unusable value now behaves like an empty one: the checkbox stays as it was and the picker keeps its current value. Empty or null text still returns early, now from inside the helper. The date loader also reads `ReadVariable(p)` once rather than twice. That is a side effect of holding the text for parsing, not a change of intent, and the combo loader's comment about its own second call stays true.

Several comments become false and need mending. The date loader's doc says the stored string goes unchanged into `Text`. That is replaced with a description of the parse order and the range rule. The file header says the Load helpers tick their checkbox whenever the value is non-empty. It gains the condition that a date must also parse and fit the picker's range. The other loaders keep their behaviour, so their comments stay as they are.

There are a few edge cases. Surrounding whitespace is trimmed before parsing, because `TryParseExact` is strict about it. A round-trip value ending in "Z" converts to local time under `DateTimeStyles.None`. That matches what the current-culture parse already does for such text, and in fact that first attempt usually catches it. A date exactly equal to `MinDate` or `MaxDate` is accepted, because the comparisons are strict less-than and greater-than.

A test should pin down four things. A value in the current culture's short date format loads the same date as before and ticks the checkbox. "03/15/2014" loads under a culture with day-first order. "2014-03-15T08:30:00" loads under any culture. An unparseable string, and a date before `MinDate`, both leave the checkbox unticked and throw nothing. Nothing in `BuildFunction` or the saving side changes, so the function list it produces is identical for the same control state.

@@ -1,11 +1,14 @@
 /*
  * These methods move values between stored variables, read through ReadVariable, and this form's
  * controls, in both directions. The Load helpers copy one stored value into a control and tick its
- * checkbox or radio, but only when the value is non-empty. BuildFunction then makes a new list of
+ * checkbox or radio, but only when the value is non-empty; a date must also parse and fit the
+ * picker's range. BuildFunction then makes a new list of
  * strings in the shared function field. The list holds an opening line, a header and parameter
  * lines for the first selected radio, and a closing line. It then sets DialogResult to OK.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using Localization;
 
@@ -14,6 +17,19 @@
     partial class MailChimpConfigForm : Form
     {
         /// <summary>
+        /// Culture-neutral layouts accepted for stored dates. They are tried under the invariant
+        /// culture after the current culture fails: an ISO date alone, an ISO date with a time
+        /// after "T" or a space, and the round-trip pattern.
+        /// </summary>
+        static readonly string[] StoredDateFormats = new string[]
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-ddTHH:mm:ss",
+            "yyyy-MM-dd HH:mm:ss",
+            "o"
+        };
+
+        /// <summary>
         /// A null or empty stored value leaves both controls as they are. A non-empty value ticks
         /// the checkbox and puts the raw value into the combo's text, so the value does not have to
         /// be one of the combo's list items.
@@ -30,16 +46,25 @@
         }
 
         /// <summary>
-        /// Mirrors LoadCheckedComboValue, but the stored string goes unchanged into the picker's
-        /// Text, which is where DateTimePicker takes text input.
+        /// Mirrors LoadCheckedComboValue, but the stored string is parsed first: the current
+        /// culture is tried, then the layouts in StoredDateFormats, then the invariant culture,
+        /// so a value saved under another locale still loads. A value none of them reads, or one
+        /// outside the picker's MinDate and MaxDate, leaves both controls as they are instead of
+        /// throwing.
         /// </summary>
         void LoadCheckedDateValue(string p, CheckBox checkBox, DateTimePicker picker)
         {
-            if (!string.IsNullOrEmpty(ReadVariable(p)))
-            {
-                checkBox.Checked = true;
-                picker.Text = ReadVariable(p);
-            }
+            DateTime date;
+            if (!TryParseStoredDate(ReadVariable(p), out date))
+            {
+                return;
+            }
+            if (date < picker.MinDate || date > picker.MaxDate)
+            {
+                return;
+            }
+            checkBox.Checked = true;
+            picker.Value = date;
         }
 
         /// <summary>
@@ -261,5 +286,29 @@
             // to the caller. That happens only after function has been filled.
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Null or empty text returns false. Otherwise the trimmed text is tried with the current
+        /// culture first, so anything the picker's own Text setter accepts gives the same date,
+        /// then with StoredDateFormats and finally with a general invariant-culture parse.
+        /// </summary>
+        static bool TryParseStoredDate(string text, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            text = text.Trim();
+            if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+            {
+                return true;
+            }
+            if (DateTime.TryParseExact(text, StoredDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return true;
+            }
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
     }
 }
